ClipEvents accepts several entries for the same animator, but only the first entry whose Ator name matches ever receives enter, update and exit. Any later entry for that animator is silently dead, so its reactions have to be crammed into one entry.

Add an inspector option on this component that delivers each of the three events to every matching entry, in array order. It must be off by default, so existing scenes keep first-match behaviour, including the "NoIndex!" log on enter for unknown names. Matching stays by name, so entries for different animators sharing a name all receive the events.

The component takes an animator name and a state info, finds an entry in ClipEvents and forwards the event to it. The finding is done by CheckClipIndex, which walks the array from N = 0 and returns N as soon as Ator.name equals the requested name. OnEnter, OnUpdate and OnExit each call it once and forward to that single index. Nothing ever asks whether there is another match further on.

That makes the array misleading. ClipEvents is a public array, so nothing stops someone from giving one animator two entries, for instance to keep two unrelated sets of reactions apart. The second entry looks as valid as the first, yet no event can reach it. There is no message about it either, because from the search's point of view the lookup succeeded.

A concrete case: three entries whose Ators are named "Door", "Lamp" and "Door". Today OnEnter with "Door" gets index 0 and calls OnClipEnter on entry 0 only. Entry 2 is never considered, and the same holds for update and exit. With the option on, the first search gives 0, the next starts at 1, passes over "Lamp" and gives 2, and the one after that starts at 3, meets N >= ClipEvents.Length and gives -1. Entries 0 and 2 are told, in that order. With the option off, only entry 0 is told, as now.

I want this as an option and not as the new rule. Some scene may hold a leftover duplicate that has been inert all along, and waking it up without being asked would change how that scene plays. A public bool next to ChangeSceneDestroy, called NotifyAllMatches, fits how this class is already configured. Scenes saved without that field load it as false, so they stay on first-match.

For the search, I give CheckClipIndex a start position and leave its loop alone. The alternative is to have it collect all matches into a list, but OnUpdate probably runs every frame for each animator that reports here, and building a list each time is waste for what is nearly always one match. Resuming from the last index needs no storage and keeps the name comparison in one place. The method is private, so the changed signature concerns only the three public methods here.

The decision whether to go on belongs in one small helper, NextClipIndex. It returns -1 when the option is off or when the previous index was negative, and otherwise searches from the previous index plus one. The check for a negative index matters: without it, -1 plus one is 0, and a failed lookup would pointlessly scan the whole array a second time. Keeping this in one helper also means that enter, update and exit cannot drift apart in how they treat the option.

OnEnter needs more care than the other two. For an unknown name, say "Gate", CheckClipIndex gives -1, the test ClipIndex < ClipEvents.Length passes, the array access throws, and the catch logs "NoIndex!-1". That message is the only hint on enter that a name is not configured, so it has to survive. A plain while loop on a non-negative index would skip the body and lose it. I therefore use do/while: the body runs once whatever the first search says, logs "NoIndex!-1" exactly once for "Gate", and then the helper returns -1 and the loop ends.

OnUpdate and OnExit already skip a negative index, so there the existing if simply becomes a while with the same condition, followed by the step to the next match. Unknown names still pass silently. Every step searches strictly after the last index, so the loops always end, even if a handler swaps in a shorter ClipEvents along the way: the search then finds its start at or past the length and returns -1.

Exceptions in handlers deserve a thought. In OnEnter the try sits inside the loop, so if the first "Door" entry throws, the log reads "NoIndex!0" as it does today, and with the option on the second "Door" entry is still told. In OnUpdate and OnExit nothing is caught now, and I keep it that way; a throwing handler there stops the later matches for that call. Catching there would hide errors that currently surface, which nobody asks for.

Two consequences of the option should be known. With it on, the search goes on past the first match and reads Ator.name on entries it used to leave untouched, so a badly filled later entry can now matter for an animator that worked before; how the search treats an entry without an Ator still has to be checked in that light. Also, matching is by name alone, so two different animators both called "Door" share their entries, and an event from either one reaches all of them. The field's summary says so.

Callers do not have to change. OBRORIO_ClipCol goes through Instance and passes animator.name with the state info to OnEnter, OnUpdate and OnExit, and those three signatures stay as they are. It gets nothing back from them, so how many entries were told is invisible to it.

A test should pin the "Door", "Lamp", "Door" array for all three events: one call on entry 0 with the option off, and one call each on entries 0 and 2 in that order with it on, with "Lamp" never told. It should also pin an unknown name with the option both off and on, expecting a single "NoIndex!-1" on enter and nothing forwarded on update or exit. A last case lets the first handler throw on enter and expects the second match to be told all the same.

@@ -12,6 +12,14 @@
 		public static OBRORIO_AnimatorCol _inl;
 		public bool ChangeSceneDestroy;
 		public OBRORIO_ClipBase[] ClipEvents;
+
+		/// <summary>
+		/// Off: only the first entry whose Ator name matches gets the events.
+		/// On: every matching entry gets them, in array order.
+		/// Matching is by name, so entries for different animators sharing a name all match.
+		/// </summary>
+		[Tooltip("Send events to every entry with a matching Ator name, not only to the first one.")]
+		public bool NotifyAllMatches = false;
 
 		#region Unity's Common methods
 		
@@ -54,10 +62,11 @@
 		/*searching the one clip from all ClipEvents
 		*return the clip index of the all the clips 
 		*or -1 when it is not found
+		*entries before _start are not looked at
 		 */
-		private int CheckClipIndex (string _ator)
+		private int CheckClipIndex (string _ator, int _start)
 		{
-			int N = 0;
+			int N = _start;
 			while (true) {
 				if (N >= ClipEvents.Length)
 					return -1;
@@ -74,38 +83,61 @@
 			}
 		}
 
+		/*searching the clip that gets the event after the one at _last
+		*return its index in ClipEvents
+		*or -1 when there is no further match, when NotifyAllMatches is off
+		*or when _last itself was not found
+		 */
+		private int NextClipIndex (string _ator, int _last)
+		{
+			if (!NotifyAllMatches || _last < 0)
+				return -1;
+			return CheckClipIndex (_ator, _last + 1);
+		}
+
 		#endregion
 		
 		#region External Command
 
 		public void OnEnter (string _AtorName,AnimatorStateInfo _StateClip)
 		{
-			 int ClipIndex = CheckClipIndex(_AtorName);
-						try{
-							// CheckClipIndex never returns more than the array bounds, but -1
-							// still reaches the index and is caught below.
-							if(ClipIndex < ClipEvents.Length)
-							{
-								ClipEvents[ClipIndex].OnClipEnter(_StateClip);
+			int ClipIndex = CheckClipIndex(_AtorName, 0);
+						// The body runs at least once, so an unknown name is still logged.
+						do
+						{
+							try{
+								// CheckClipIndex never returns more than the array bounds, but -1
+								// still reaches the index and is caught below.
+								if(ClipIndex < ClipEvents.Length)
+								{
+									ClipEvents[ClipIndex].OnClipEnter(_StateClip);
+								}
+							}catch{
+								Debug.Log("NoIndex!"+ClipIndex);
 							}
-						}catch{
-							Debug.Log("NoIndex!"+ClipIndex);
-						}
+							ClipIndex = NextClipIndex(_AtorName, ClipIndex);
+						} while(ClipIndex >= 0);
 		}
 
 		public void OnUpdate(string _AtorName, AnimatorStateInfo _StateAlip)
 		{
-			int ClipIndex = CheckClipIndex(_AtorName);
+			int ClipIndex = CheckClipIndex(_AtorName, 0);
 						// Unknown names give -1 and are skipped silently.
-						if(ClipIndex >= 0 && ClipIndex < ClipEvents.Length)
+						while(ClipIndex >= 0 && ClipIndex < ClipEvents.Length)
+						{
 							ClipEvents[ClipIndex].OnAlipUpdate(_StateAlip);
+							ClipIndex = NextClipIndex(_AtorName, ClipIndex);
+						}
 		}
 		
 		public void OnExit(string _AtorName, AnimatorStateInfo _StateAlip)
 		{
-			int ClipIndex = CheckClipIndex(_AtorName);
-						if(ClipIndex >= 0 && ClipIndex < ClipEvents.Length)
+			int ClipIndex = CheckClipIndex(_AtorName, 0);
+						while(ClipIndex >= 0 && ClipIndex < ClipEvents.Length)
+						{
 							ClipEvents[ClipIndex].OnAlipExit(_StateAlip);
+							ClipIndex = NextClipIndex(_AtorName, ClipIndex);
+						}
 		}
 
 		#endregion
